Every themed property of the Outlook 2013 palette repeats the same WHITE, then LIGHT_GRAY, else dark gray test. The 21 values behind them sit in a flat list of per-variant fields. Reading one variant's look means collecting seven scattered fields. Adding a themed element means another three fields and another copy of the selection chain, and that copy can drift from the others. The palette should describe each variant's colors and header image together, with the variant chosen in one place. Every property must return exactly what it returns today, including during the first theme pass.

Today the class exposes seven themed values through overridden properties: the progress meter fore color, the progress meter back color, the header background image, the header label color, the background color, the foreground color and the link label color. Each getter holds its own copy of the same decision. If _officeTheme is OFFICE_THEME.WHITE it returns the WHITE_THEME_ field. If it is OFFICE_THEME.LIGHT_GRAY it returns the LIGHT_GRAY_THEME_ field. Otherwise it falls through to the DARK_GRAY_THEME_ field. Behind those getters are 18 readonly Color fields and three readonly Image fields, one per element per variant.

The cause of the awkwardness is that the data is organised by element, while the decision is about the variant. One variant's look is spread over seven fields that sit among fourteen others. The three-way choice is written seven times. Nothing stops one getter from testing a different condition or returning the wrong variant's field. The names are long and nearly identical, so a slip like returning LIGHT_GRAY_THEME_HEADER_LABEL_COLOR from the white branch would be easy to miss in review. A new themed element costs three fields and a fresh eight-line getter.

I want each variant described as one unit. A small private nested class, Palette, holds the six colors and the header image of a variant. The class gets three readonly Palette instances, one for white, one for light gray and one for dark gray. A single private CurrentPalette getter carries the one WHITE, then LIGHT_GRAY, else dark gray decision. Each public override then reduces to returning its member of CurrentPalette. The public surface stays the same: every property keeps its name, type and override, so the base class and anything reading the theme see no difference.

The code suggests two other shapes. One is a switch over _officeTheme inside each getter, but that keeps seven copies of the decision and only changes their syntax. The other is a dictionary keyed by OFFICE_THEME. That would need an explicit fallback for values outside the three keys, and I would have to know the full set of enum members, which are defined elsewhere. Keeping the exact if / else-if / fallback structure in CurrentPalette preserves behaviour for any OFFICE_THEME value: anything that is neither WHITE nor LIGHT_GRAY still gets the dark gray values, as now.

Initialization order is the subtle part. The existing comment on the fields says they are initialized before the base constructor runs, and that this is why the first theme pass already sees them. That pass is probably the base constructor reading the registry and applying the theme through these virtual properties. In C#, instance field initializers run before the base constructor call, whereas the derived constructor body runs after it. So the palettes have to be instance field initializers, not assignments in the Outlook2013Theme constructor. Otherwise CurrentPalette would hand back null during the base's first pass and the property getters would throw. I build each palette with an object initializer directly in its field declaration, which keeps that guarantee, and I carry the comment over to the palette fields.

The header images need the same care. The current comment says each instance takes them from the resource class. A generated resource accessor probably returns a fresh Image on each call. I keep the images as per-instance values inside the per-instance palettes rather than making the palettes static. Instances should not start sharing Image objects that one of them might dispose.

The Palette members are public fields assigned through an object initializer. They are technically mutable, but Palette is private to the class and the three palette references are readonly, so nothing outside Outlook2013Theme can reach or alter them. A constructor taking seven positional arguments would be harder to read, because six of them are Color values of the same type and could be swapped without any compiler complaint. Named member assignments make every value self-labelling.

The values must carry over exactly. White: progress fore 23,149,255, progress back 225,225,225, foreground 0,0,0, background 252,252,252, header label 0,51,153, link label 0,0,255, and TaskPaneHeaderWhite. Light gray: 23,149,255, then 255,255,255, 0,0,0, 241,241,241, 70,70,70, 0,0,255, and TaskPaneHeaderLightGray. Dark gray: 137,137,137, then 255,255,255, 0,0,0, 222,222,222, 70,70,70, 0,0,255, and TaskPaneHeaderDarkGray. The old field comment noted that foreground is black everywhere and that white and light gray share a progress fore color. With the values grouped per variant these repeats are plain to see, so that remark no longer needs to be made separately.

Take a registry value of 1 as a first example. SetOfficeTheme sets LIGHT_GRAY. Today ThemeBackgroundColor takes its else-if branch and returns LIGHT_GRAY_THEME_BACKGROUND_COLOR, which is 241,241,241. Afterwards CurrentPalette returns LIGHT_GRAY_THEME_PALETTE, and its BackgroundColor is 241,241,241. The existing comment on ThemeBackgroundColor therefore stays true. A value of 2 gives DARK_GRAY. Today ThemeProgressMeterForeColor falls through to 137,137,137, and afterwards CurrentPalette falls through to the dark gray palette, whose ProgressMeterForeColor is also 137,137,137. A value of 0, or a non-numeric value arriving as 0, gives WHITE and a header label of 0,51,153 either way.

Edge cases follow from the fact that the selection is unchanged. When the registry read fails, the LIGHT_GRAY passed to the base stays in _officeTheme and every property returns the light gray palette, exactly as before. When the registry monitor re-maps the value at run time, the next property read goes through CurrentPalette again. Nothing is cached, so a theme change is picked up as promptly as today. CurrentPalette is a computed getter, not a stored reference, for exactly this reason.

Several comments become false and have to be mended. The file header says each property picks the matching field; it will say that each property reads its entry from the palette of the current variant. The doc on ThemeProgressMeterForeColor describes the WHITE / LIGHT_GRAY / dark gray tests as living in each property. That description moves to CurrentPalette, and the property doc instead points there. The doc on the separate header image fields goes away, and its substance moves into the palette comment. The constructor and SetOfficeTheme comments stay accurate, since neither the base arguments nor the mapping changes.

A test should pin the full table down. It should construct the theme under registry values 0, 1 and 2 and with the value absent, then compare all seven properties against the colors listed above. In particular it should check that the absent value yields 241,241,241 for the background and 70,70,70 for the header label. It should also check that the properties return valid values while the base constructor is still running, which guards the field initializer ordering. A further check can confirm that changing _officeTheme through SetOfficeTheme switches every property at once, so no getter is left reading a stale variant.

Beyond the seven getters, the flat field block and the file header, nothing else in the class needs to move. The registry key path, the setting name, the LIGHT_GRAY default and the numeric mapping all stay exactly as they are.

@@ -1,9 +1,9 @@
 /*
  * Office 2013 palette with three variants: white, light gray and dark gray. The base constructor
  * reads the "UI Theme" value under the Office 15.0 Common key, SetOfficeTheme maps it, and each
- * property picks the matching field. The registry monitor repeats the mapping when the value
- * changes. The LIGHT_GRAY passed to the base is kept only when the read fails, for example when
- * the key or the value is missing.
+ * property reads its entry from the palette of that variant. The registry monitor repeats the
+ * mapping when the value changes. The LIGHT_GRAY passed to the base is kept only when the read
+ * fails, for example when the key or the value is missing.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,20 +18,14 @@
     private const string OFFICE_THEME_REG_SETTING_NAME = "UI Theme";
 
     /// <summary>
-    /// Each property tests WHITE, then LIGHT_GRAY, and returns the dark gray value for anything
-    /// else. SetOfficeTheme here sets only these three themes, so that fallback is reached only
-    /// through DARK_GRAY.
+    /// Each property returns its entry from CurrentPalette, which makes the choice between the
+    /// three variants in one place for all of them.
     /// </summary>
     public override Color ThemeProgressMeterForeColor
     {
       get 
       {
-        if (_officeTheme == OFFICE_THEME.WHITE)
-          return WHITE_THEME_PROGRESS_METER_FORECOLOR;
-        else if (_officeTheme == OFFICE_THEME.LIGHT_GRAY)
-          return LIGHT_GRAY_THEME_PROGRESS_METER_FORECOLOR;
-
-        return DARK_GRAY_THEME_PROGRESS_METER_FORECOLOR;
+        return CurrentPalette.ProgressMeterForeColor;
       }
     }
 
@@ -39,12 +33,7 @@
     {
       get 
       {
-        if (_officeTheme == OFFICE_THEME.WHITE)
-          return WHITE_THEME_PROGRESS_METER_BACKCOLOR;
-        else if (_officeTheme == OFFICE_THEME.LIGHT_GRAY)
-          return LIGHT_GRAY_THEME_PROGRESS_METER_BACKCOLOR;
-
-        return DARK_GRAY_THEME_PROGRESS_METER_BACKCOLOR;
+        return CurrentPalette.ProgressMeterBackColor;
       }
     }
 
@@ -52,12 +41,7 @@
     {
       get 
       {
-        if (_officeTheme == OFFICE_THEME.WHITE)
-          return WHITE_THEME_HEADER_BACKGROUND_IMAGE;
-        else if (_officeTheme == OFFICE_THEME.LIGHT_GRAY)
-          return LIGHT_GRAY_THEME_HEADER_BACKGROUND_IMAGE;
-
-        return DARK_GRAY_THEME_HEADER_BACKGROUND_IMAGE;
+        return CurrentPalette.HeaderBackgroundImage;
       }
     }
 
@@ -65,12 +49,7 @@
     {
       get 
       {
-        if (_officeTheme == OFFICE_THEME.WHITE)
-          return WHITE_THEME_HEADER_LABEL_COLOR;
-        else if (_officeTheme == OFFICE_THEME.LIGHT_GRAY)
-          return LIGHT_GRAY_THEME_HEADER_LABEL_COLOR;
-
-        return DARK_GRAY_THEME_HEADER_LABEL_COLOR;
+        return CurrentPalette.HeaderLabelColor;
       }
     }
 
@@ -82,12 +61,7 @@
     {
       get 
       {
-        if (_officeTheme == OFFICE_THEME.WHITE)
-          return WHITE_THEME_BACKGROUND_COLOR;
-        else if (_officeTheme == OFFICE_THEME.LIGHT_GRAY)
-          return LIGHT_GRAY_THEME_BACKGROUND_COLOR;
-
-        return DARK_GRAY_THEME_BACKGROUND_COLOR;
+        return CurrentPalette.BackgroundColor;
       }
     }
 
@@ -95,12 +69,7 @@
     {
       get 
       {
-        if (_officeTheme == OFFICE_THEME.WHITE)
-          return WHITE_THEME_FOREGROUND_COLOR;
-        else if (_officeTheme == OFFICE_THEME.LIGHT_GRAY)
-          return LIGHT_GRAY_THEME_FOREGROUND_COLOR;
-
-        return DARK_GRAY_THEME_FOREGROUND_COLOR;
+        return CurrentPalette.ForegroundColor;
       }
     }
 
@@ -108,45 +77,79 @@
     {
       get
       {
-        if (_officeTheme == OFFICE_THEME.WHITE)
-          return WHITE_THEME_LINK_LABEL_COLOR;
-        else if (_officeTheme == OFFICE_THEME.LIGHT_GRAY)
-          return LIGHT_GRAY_THEME_LINK_LABEL_COLOR;
-
-        return DARK_GRAY_THEME_LINK_LABEL_COLOR;
+        return CurrentPalette.LinkLabelColor;
       }
     }
 
     /// <summary>
-    /// These are initialized before the base constructor runs, which is why the first theme pass
-    /// already sees them. Some entries repeat across variants: the foreground is black in all
-    /// three, and white and light gray share one progress fore color.
+    /// Every themed value of one Office 2013 variant, so that a variant is described in one place.
     /// </summary>
-    private readonly Color WHITE_THEME_PROGRESS_METER_FORECOLOR     = Color.FromArgb(23, 149, 255);
-    private readonly Color LIGHT_GRAY_THEME_PROGRESS_METER_FORECOLOR = Color.FromArgb(23, 149, 255);
-    private readonly Color DARK_GRAY_THEME_PROGRESS_METER_FORECOLOR  = Color.FromArgb(137, 137, 137);
-    private readonly Color WHITE_THEME_PROGRESS_METER_BACKCOLOR      = Color.FromArgb(225, 225, 225);
-    private readonly Color LIGHT_GRAY_THEME_PROGRESS_METER_BACKCOLOR = Color.FromArgb(255, 255, 255);
-    private readonly Color DARK_GRAY_THEME_PROGRESS_METER_BACKCOLOR  = Color.FromArgb(255, 255, 255);
-    private readonly Color WHITE_THEME_FOREGROUND_COLOR             = Color.FromArgb(0, 0, 0);
-    private readonly Color LIGHT_GRAY_THEME_FOREGROUND_COLOR        = Color.FromArgb(0, 0, 0);
-    private readonly Color DARK_GRAY_THEME_FOREGROUND_COLOR         = Color.FromArgb(0, 0, 0);
-    private readonly Color WHITE_THEME_BACKGROUND_COLOR             = Color.FromArgb(252, 252, 252);
-    private readonly Color LIGHT_GRAY_THEME_BACKGROUND_COLOR        = Color.FromArgb(241, 241, 241);
-    private readonly Color DARK_GRAY_THEME_BACKGROUND_COLOR         = Color.FromArgb(222, 222, 222);
-    private readonly Color WHITE_THEME_HEADER_LABEL_COLOR           = Color.FromArgb(0, 51, 153);
-    private readonly Color LIGHT_GRAY_THEME_HEADER_LABEL_COLOR      = Color.FromArgb(70, 70, 70);
-    private readonly Color DARK_GRAY_THEME_HEADER_LABEL_COLOR       = Color.FromArgb(70, 70, 70);
-    private readonly Color WHITE_THEME_LINK_LABEL_COLOR             = Color.FromArgb(0, 0, 255);
-    private readonly Color LIGHT_GRAY_THEME_LINK_LABEL_COLOR        = Color.FromArgb(0, 0, 255);
-    private readonly Color DARK_GRAY_THEME_LINK_LABEL_COLOR         = Color.FromArgb(0, 0, 255);
+    private sealed class Palette
+    {
+      public Color ProgressMeterForeColor;
+      public Color ProgressMeterBackColor;
+      public Color ForegroundColor;
+      public Color BackgroundColor;
+      public Color HeaderLabelColor;
+      public Color LinkLabelColor;
+      public Image HeaderBackgroundImage;
+    }
 
     /// <summary>
-    /// One header image per variant, taken from the resource class for each instance.
+    /// These are initialized before the base constructor runs, which is why the first theme pass
+    /// already sees them. Each palette takes its header image from the resource class for each
+    /// instance.
     /// </summary>
-    private readonly Image WHITE_THEME_HEADER_BACKGROUND_IMAGE      = Images.TaskPaneHeaderWhite;
-    private readonly Image LIGHT_GRAY_THEME_HEADER_BACKGROUND_IMAGE = Images.TaskPaneHeaderLightGray;
-    private readonly Image DARK_GRAY_THEME_HEADER_BACKGROUND_IMAGE  = Images.TaskPaneHeaderDarkGray;
+    private readonly Palette WHITE_THEME_PALETTE = new Palette
+    {
+      ProgressMeterForeColor = Color.FromArgb(23, 149, 255),
+      ProgressMeterBackColor = Color.FromArgb(225, 225, 225),
+      ForegroundColor        = Color.FromArgb(0, 0, 0),
+      BackgroundColor        = Color.FromArgb(252, 252, 252),
+      HeaderLabelColor       = Color.FromArgb(0, 51, 153),
+      LinkLabelColor         = Color.FromArgb(0, 0, 255),
+      HeaderBackgroundImage  = Images.TaskPaneHeaderWhite
+    };
+
+    private readonly Palette LIGHT_GRAY_THEME_PALETTE = new Palette
+    {
+      ProgressMeterForeColor = Color.FromArgb(23, 149, 255),
+      ProgressMeterBackColor = Color.FromArgb(255, 255, 255),
+      ForegroundColor        = Color.FromArgb(0, 0, 0),
+      BackgroundColor        = Color.FromArgb(241, 241, 241),
+      HeaderLabelColor       = Color.FromArgb(70, 70, 70),
+      LinkLabelColor         = Color.FromArgb(0, 0, 255),
+      HeaderBackgroundImage  = Images.TaskPaneHeaderLightGray
+    };
+
+    private readonly Palette DARK_GRAY_THEME_PALETTE = new Palette
+    {
+      ProgressMeterForeColor = Color.FromArgb(137, 137, 137),
+      ProgressMeterBackColor = Color.FromArgb(255, 255, 255),
+      ForegroundColor        = Color.FromArgb(0, 0, 0),
+      BackgroundColor        = Color.FromArgb(222, 222, 222),
+      HeaderLabelColor       = Color.FromArgb(70, 70, 70),
+      LinkLabelColor         = Color.FromArgb(0, 0, 255),
+      HeaderBackgroundImage  = Images.TaskPaneHeaderDarkGray
+    };
+
+    /// <summary>
+    /// Tests WHITE, then LIGHT_GRAY, and returns the dark gray palette for anything else.
+    /// SetOfficeTheme here sets only these three themes, so that fallback is reached only
+    /// through DARK_GRAY.
+    /// </summary>
+    private Palette CurrentPalette
+    {
+      get
+      {
+        if (_officeTheme == OFFICE_THEME.WHITE)
+          return WHITE_THEME_PALETTE;
+        else if (_officeTheme == OFFICE_THEME.LIGHT_GRAY)
+          return LIGHT_GRAY_THEME_PALETTE;
+
+        return DARK_GRAY_THEME_PALETTE;
+      }
+    }
 
     /// <summary>
     /// Passes the 15.0 key, so the base both reads the setting now and watches it for changes.
